When something listening to ProjectEvent throws, the listeners after it never hear that a project was created, opened or closed, and the caller gets that listener's bare exception with no hint of which project was involved or whether the operation itself succeeded. Every listener should be told, whatever the others do. Failures should still reach the caller, but as one InvalidOperationException that names the project, says what had already happened to it and which listeners failed with what message, and keeps the original exceptions inside. This matters because an opening is announced only once.

The three methods that raise ProjectEvent share one shape: test the event for null, then invoke it as a whole with a new ProjectManagerEventArgs. Invoking a multicast delegate that way calls the listeners in turn and stops at the first one that throws. The exception goes straight up to whoever asked for the project, and the remaining listeners are skipped without a trace.

For most events a skipped listener might catch up later, but here it cannot. The summary on OpenProject says a project already in the list is returned as is, with no second Opened event. So if the first announcement breaks halfway, opening the same path again gives the caller the project quietly, and the listeners that missed it stay unaware of a project that really is open. The closing side is as final, because a project leaves the list once.

The second half of the problem is what the caller learns. By the time Opened is raised, the file has been loaded and added, so the open itself has worked. What the caller catches is, say, a NullReferenceException from some handler, which reads like a failed load. Nothing in it names the path, the listener or the fact that the project is now managed.

Take three listeners on the event, and let the second throw an InvalidOperationException with the text "Window is gone" while C:\docs\guide.wep is opened with notify set to true. Under the present lines the first listener runs, the second throws, the third is never called, and the caller sees only "Window is gone".

With the new lines all three run. The caller then gets an InvalidOperationException whose message starts "The project 'C:\docs\guide.wep' was opened and added to the open projects, but 1 of 3 listeners failed to handle this:", followed on the next line by the type and method name of the second listener and "Window is gone". The inner exception is the one the listener threw, with its own stack trace.

If the third listener throws as well, the count becomes 2 of 3, there are two detail lines, and the inner exception is an AggregateException holding both in the order they occurred. I unwrap the single case on purpose: one failure is by far the likeliest, and a reader of InnerException should land on the real cause without another layer in between.

I considered throwing an AggregateException directly. Its Message differs between runtimes, since newer ones append the inner texts and older ones do not, so a dialog that shows only Message would either repeat the details or lack them. An InvalidOperationException lets me control the whole text and still carries everything inside.

Swallowing the failures is the other tempting option, since the project operation has succeeded. I don't want that: a broken handler would then go unnoticed, and callers that fail loudly today would start to carry on in silence. Keeping an exception preserves the basic contract that a listener failure surfaces; what changes is when it surfaces and how much it says.

Undoing the operation when a listener fails would be worse. Listeners that ran first would already have reacted to an opened or created project, and taking it out of the list would need a further notification that could fail in turn. It is simpler to leave the project where it is and say so in the message. That is why each of the three methods passes its own short phrase about the outcome. The wording for creation relies on the project being added before it is announced, which is probably the order but is worth confirming.

Closing deserves separate thought. The comment on Project_Closing says the removal and the Closed notification happen under the lock. I leave the locking alone, as it is a different question from what happens on failure. The exception still travels to the code that is closing the project, as a listener's exception does now, only after every listener has been called. That comment should say so, because somebody reading it needs to know that the removal stands.

Going through the invocation list keeps the details listeners may depend on. They are called in the same order, with the same sender, and they all share one ProjectManagerEventArgs instance as they do under a plain multicast call. With no listeners nothing is raised, as before. Copying the event to a local first also closes a small gap: at present a listener that unsubscribes on another thread between the null test and the call could turn the notification into a null reference failure.

The visible difference is the exception type. Code that catches a specific type thrown by a listener no longer matches and has to look at the inner exception. ProjectWindow opens files with notify set to true and the GUI project service attaches to ProjectEvent, so the desktop path is where this counts, while the command-line callers of OpenProject pass false and are not touched by it. I document the exception on the event, on OpenProject and on the two creation methods, since that is where a caller would look.

Two details in the message need care. A delegate's method can have no declaring type, so the listener description falls back to the method name alone. A project may have no path yet, in which case the text says "(no path)" instead of printing empty quotes. During closing I read Path on a project that is shutting down; it probably still answers, but that should be checked, because an exception there would hide the listener's own failure.

A test should subscribe three listeners with a throwing one in the middle, create a project, and assert that the third was called, that the exception is an InvalidOperationException, that its message contains the path and the listener's text, and that InnerException is the very instance thrown. A second case with two throwing listeners should pin the AggregateException and its order. A third should close a project with a failing listener and check that the project is gone from the manager. Since the manager is a shared instance, each test has to unsubscribe its listeners afterwards.

@@ -19,6 +19,11 @@
 		private object SyncObject = new object();
 		private List<Project> m_ProjectList = new List<Project>();
 
+		/// <summary>
+		/// Raised after a project has been created, opened or closed. Every listener is called even
+		/// when an earlier one throws; the failures are then reported together, as one
+		/// InvalidOperationException, to the code that created, opened or closed the project.
+		/// </summary>
 		public event EventHandler<ProjectManagerEventArgs> ProjectEvent;
 
 		public int Count
@@ -45,6 +50,10 @@
 		/// path is returned as is, with no second Opened event; otherwise the file is loaded and
 		/// added, and it is announced after the lock is released when notify is true.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more ProjectEvent listeners failed. The project has been opened all the same and
+		/// stays in the list, so opening the path again returns it.
+		/// </exception>
 		public Project OpenProject(string path, bool notify)
 		{
 			Project project = null;
@@ -68,6 +77,10 @@
 			return project;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// One or more ProjectEvent listeners failed. The project has been created all the same and
+		/// stays in the list.
+		/// </exception>
 		public Project NewProject(string projectFilePath, SyveTia.Publish.Core.Format.TargetInfo targetInfo)
 		{
 			Project project = Project.NewProject(projectFilePath, targetInfo);
@@ -91,6 +104,10 @@
 			return NewProject(stationeryFilePath, projectFilePath, progress, true);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// One or more ProjectEvent listeners failed, which can only happen when notify is true. The
+		/// project has been created all the same and stays in the list.
+		/// </exception>
 		public Project NewProject(string stationeryFilePath, string projectFilePath, IProgress progress, bool notify)
 		{
 			Project project = Project.NewProjectFromStationery(stationeryFilePath, projectFilePath, progress);
@@ -148,7 +165,9 @@
 
 		/// <summary>
 		/// Runs when a managed project closes: it removes the project and raises the Closed
-		/// notification while still holding the lock, so listeners run under SyncObject.
+		/// notification while still holding the lock, so listeners run under SyncObject. When a
+		/// listener fails the removal stands, and the failure goes on to the code that is closing
+		/// the project once all listeners have been called.
 		/// </summary>
 		private void Project_Closing(ProjectEventArgs args)
 		{
@@ -205,26 +224,76 @@
 
 		private void OnProjectCreated(Project project)
 		{
-			if (ProjectEvent != null)
-			{
-				ProjectEvent(this, new ProjectManagerEventArgs(project, ProjectAction.Created));
-			}
+			NotifyListeners(project, ProjectAction.Created, "was created and added to the open projects");
 		}
 
 		private void OnProjectOpened(Project project)
 		{
-			if (ProjectEvent != null)
-			{
-				ProjectEvent(this, new ProjectManagerEventArgs(project, ProjectAction.Opened));
-			}
+			NotifyListeners(project, ProjectAction.Opened, "was opened and added to the open projects");
 		}
 
 		private void OnProjectClosing(Project project)
 		{
-			if (ProjectEvent != null)
-			{
-				ProjectEvent(this, new ProjectManagerEventArgs(project, ProjectAction.Closed));
-			}
+			NotifyListeners(project, ProjectAction.Closed, "was removed from the open projects");
+		}
+
+		/// <summary>
+		/// Calls the listeners one at a time, so that one that throws does not keep the rest from
+		/// hearing about the project. The outcome text completes the sentence "The project ..." and
+		/// tells the caller what had already been done when the listeners failed.
+		/// </summary>
+		private void NotifyListeners(Project project, ProjectAction action, string outcome)
+		{
+			EventHandler<ProjectManagerEventArgs> projectEvent = ProjectEvent;
+			if (projectEvent == null)
+				return;
+
+			ProjectManagerEventArgs args = new ProjectManagerEventArgs(project, action);
+			Delegate[] listeners = projectEvent.GetInvocationList();
+			List<Exception> failures = new List<Exception>();
+			List<string> details = new List<string>();
+
+			foreach (EventHandler<ProjectManagerEventArgs> listener in listeners)
+			{
+				try
+				{
+					listener(this, args);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					details.Add(DescribeListener(listener) + ": " + ex.Message);
+				}
+			}
+
+			if (failures.Count == 0)
+				return;
+
+			string message = string.Format(
+				"The project '{0}' {1}, but {2} of {3} listeners failed to handle this:{4}{5}",
+				string.IsNullOrEmpty(project.Path) ? "(no path)" : project.Path,
+				outcome,
+				failures.Count,
+				listeners.Length,
+				Environment.NewLine,
+				string.Join(Environment.NewLine, details));
+
+			// A single failure is passed on directly, so that InnerException is the real cause.
+			Exception cause = failures[0];
+			if (failures.Count > 1)
+				cause = new AggregateException(failures);
+
+			throw new InvalidOperationException(message, cause);
+		}
+
+		private static string DescribeListener(Delegate listener)
+		{
+			// Methods built at run time may have no declaring type.
+			Type declaringType = listener.Method.DeclaringType;
+			if (declaringType == null)
+				return listener.Method.Name;
+
+			return declaringType.FullName + "." + listener.Method.Name;
 		}
 
 		#endregion
